When several tables are selected for truncation and the database refuses one of them, the whole action stops at that table. The tables after it are never attempted, and the closing summary never appears, so the user cannot tell which tables were already emptied. Truncation cannot be taken back, so that matters. A database error on one table should not keep the others from being processed. At the end the user should see how many tables were truncated and, for each refused one, its name and the reason, even if they have hidden the usual summary. A fully successful run should look as it does today.

The action walks the selected objects and, for each table, borrows a connection, runs the truncate statement, invalidates the table's cache and raises a counter. The only protection around the statement is a try with a finally that gives the connection back. An exception from ExecuteNonQuery therefore passes straight through the finally and out of the loop. The existing comment says as much: later tables and the summary dialog are skipped.

With a single table that is tolerable, because the error is the whole story. With several it is not. Take SALES.A, SALES.B and SALES.C, where the database refuses B. Today A is emptied and counted, B throws, C is never tried, and the "Truncated {0} table(s)." message is never shown. The user is left with an error about B and nothing that says A is already empty or that C still has its rows.

I want each table to stand on its own, so the natural place to handle the error is inside the loop, between the existing try body and its finally. The release of the connection then still happens for a refused table before the next one borrows its own. Stopping at the first error and merely showing the partial count would be a smaller change, but the user would still have to work out which tables remain and select them again. The statements are independent and the user has already confirmed all of them, so carrying on is the more useful behaviour.

I catch DbException rather than Exception. A refusal by the database is an expected outcome for one table, while something like a null reference is a programming fault that should keep surfacing as it does now. The provider's exception type probably derives from DbException, as is usual for ADO.NET providers, but that is worth confirming against the referenced version. Borrowing the connection stays outside the try, so a failure there still ends the run; it concerns the connection rather than any particular table.

Continuing after an error also makes the command's lifetime matter more. At present Dispose is called only after a successful execution, so a throwing statement leaves its command undisposed. Once several refusals can happen in one run, those would pile up, so I put the command in a using block. The order for a successful table stays the same: execute, dispose, invalidate the cache, count.

For the report I collect one line per refused table, made of schema, object name and the exception's message. I use the schema from the parser and not the possibly quoted one, because this text is for reading. In the example the count ends at 2 and the dialog reads "Truncated 2 table(s).", a blank line, "1 table(s) could not be truncated:", and then a line starting with "SALES.B: " followed by the database's reason. If all three succeed, the list is empty and the present dialog appears with "Truncated 3 table(s)." and its option to hide it.

The failure report should not share that option. Someone who has ticked "Don't show dialog in future" would otherwise probably miss the refusals altogether, which is worse than today's exception. So when anything failed I use the plainer form of ConfirmationForm.Show with only an OK button. I list every refused table without a cap: a big selection can make a tall dialog, but leaving names out would defeat the purpose. The new heading goes through Global.GetString like the other texts; it probably needs a resource entry for translated versions, and how missing entries are handled should be checked.

A test should pin down that a refusal in the middle leaves later tables attempted, that the count covers only successes, and that the connection is released for the refused table too. It should also cover every table being refused, which gives a count of 0 with all names listed, and an exception of another type, which must still leave the method.

@@ -1,9 +1,13 @@
 /*
  * After a yes/no confirmation, truncates each selected table one at a time on a borrowed
- * connection, then reports how many succeeded. Objects that are not tables are skipped.
+ * connection, then reports how many succeeded and which ones the database refused. Objects
+ * that are not tables are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using Quest.Toad;
 using Quest.Toad.Db;
@@ -27,6 +31,7 @@
             DialogResult result = ConfirmationForm.Show(ConfirmationButtons.Yes | ConfirmationButtons.No, Global.ApplicationTitle, Global.GetString("Truncate selected Table(s)?"));
 
             int count = 0;
+            List<string> failures = new List<string>();
             if (result.Equals(DialogResult.Yes)) {
                 foreach (ITrl trl in trls) {
                     if (trl is TableTrl) {
@@ -36,23 +41,26 @@
                         string schemaName = scheme.NeedsQuoteInSql(trl.Connection, trl.Parser.Schema) ? scheme.Quote(trl.Connection, trl.Parser.Schema, true) : trl.Parser.Schema;
                         string objectName = trl.Parser.DatabaseObject;
 
-                        // The connection is released in finally even if the statement throws. Such
-                        // an exception leaves the loop, so later tables and the summary dialog are
-                        // skipped.
+                        // The connection is released in finally even if the statement throws. A
+                        // database error is noted and the loop goes on with the next table. Any
+                        // other exception still leaves the loop.
                         IDbConnection connection = trl.Connection.Db(ConnectionType.Default);
                         try {
                             SAPHanaSqlBuilder truncateStatement = new SAPHanaSqlBuilder(trl.Connection) { Batch = false };
                             truncateStatement.TruncateTable(objectName, schemaName);
                             
-                            IDbCommand command = connection.CreateCommand();
-                            command.CommandText = truncateStatement.ToString();
-                            command.ExecuteNonQuery();
-                            command.Dispose();
+                            using (IDbCommand command = connection.CreateCommand()) {
+                                command.CommandText = truncateStatement.ToString();
+                                command.ExecuteNonQuery();
+                            }
 
                             ((TableTrl)trl).InvalidateCache();
                             // The count is increased only after the command succeeds and the
                             // table's cache has been invalidated.
                             count++;
+                        } catch (DbException ex) {
+                            // The schema is shown unquoted, since this text is only for reading.
+                            failures.Add(string.Format("{0}.{1}: {2}", trl.Parser.Schema, objectName, ex.Message));
                         } finally {
                             trl.Connection.Release(connection);
                         }
@@ -60,9 +68,21 @@
                 }
                     
                 string message = Global.GetString("Truncated {0} table(s).");
-                // The count is filled into the localized message. The dialog offers a "don't show"
-                // option.
-                ConfirmationForm.Show(Confirmations.Ok, ConfirmationButtons.OK, Global.ApplicationTitle, string.Format(message, count), Global.GetString("Don't show dialog in future"));
+                if (failures.Count == 0) {
+                    // The count is filled into the localized message. The dialog offers a "don't
+                    // show" option.
+                    ConfirmationForm.Show(Confirmations.Ok, ConfirmationButtons.OK, Global.ApplicationTitle, string.Format(message, count), Global.GetString("Don't show dialog in future"));
+                } else {
+                    // Failures are shown without the "don't show" option, so that a user who has
+                    // hidden the summary still learns about them.
+                    StringBuilder report = new StringBuilder(string.Format(message, count));
+                    report.AppendLine().AppendLine();
+                    report.AppendFormat(Global.GetString("{0} table(s) could not be truncated:"), failures.Count);
+                    foreach (string failure in failures) {
+                        report.AppendLine().Append(failure);
+                    }
+                    ConfirmationForm.Show(ConfirmationButtons.OK, Global.ApplicationTitle, report.ToString());
+                }
             }
         }
     }
